When a phone contact has several email addresses or phone numbers, the friend finder takes whichever one is read last, even if the user has marked another as the contact's default. Invitations and matching can then rest on an old or secondary address. The default email and default number should be used when they are set. Contacts without a default should give the same values as today.

Both loops in the contacts import have the same shape: they walk every row for one contact and overwrite `emailAddress` or `phoneNumber` each time, so the last row read is what remains. Both queries pass null as the sort order, so nothing in this code decides which row comes last. The contacts provider does keep the user's choice: each data row has a super primary flag, which is set on the entry chosen as default for the whole contact. The queries also pass a null projection, which returns all columns, so the flag is already in the cursor and simply goes unread.

I want the flagged row to win and the last row to remain the fallback. One alternative is to sort by the flag and leave the loops alone, so that the default happens to be read last. That is shorter, but the rule would hide in a sort string, and it could reorder the unflagged rows and change the result for contacts that have no default. Reading the flag while walking the rows leaves the query and its order as they are. Since emails and phones need the identical rule, I put it in one private helper, `ReadDefaultOrLast`, which takes the cursor and the value column. There is also a weaker primary flag, set per underlying account entry, but a merged contact can carry several of those, so it does not settle the question and I leave it out.

Take a contact whose email rows arrive as a@example.com, flagged as default, then b@example.com. The present loop ends with b@example.com; the new one stops at the first row and gives a@example.com. If neither row is flagged, both give b@example.com. For phones, 111, then 222 flagged, then 333 gives 333 now and 222 afterwards.

An empty cursor still gives an empty string, because the value starts that way. A flagged row with blank text needs some care: contacts with neither an email nor a number are dropped, so stopping at a blank default could lose someone who has a usable second address. The helper therefore stops only on a flagged row that has text, and otherwise reads on as before. The cursors are still closed by the calling code straight after the read, so leaving the loop early leaks nothing.

A caller will notice different `Email` and `MobileNumber` values for contacts with a default that is not read last. Any later step that compares contacts by those values will probably group them differently too, which follows from using the right address but should be checked. Tests should pin down a default in first, middle and last position, no default, a blank default followed by a filled row, and no rows, for both emails and phones.

@@ -152,25 +152,14 @@
 																	null, "contact_id=?",
 																    new[] { contactId }, null);
 					ICursor emailCursor = (ICursor)emailLoader.LoadInBackground();
-					string emailAddress = string.Empty;
-					string phoneNumber = string.Empty;
-
-					// When a contact has several emails, the last one read wins: with a then b,
-					// Email ends up b. Phone numbers below behave the same way.
-					while (emailCursor.MoveToNext())
-					{
-						emailAddress = emailCursor.GetString(emailCursor.GetColumnIndex(ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data1));
-					}
+					string emailAddress = ReadDefaultOrLast(emailCursor, ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data1);
 					emailCursor.Close();
 
 					CursorLoader phoneLoader = new CursorLoader(AppCompatActivityBase.CurrentActivity,
 																ContactsContract.CommonDataKinds.Phone.ContentUri, null,
 																"contact_id=?", new[] { contactId }, null);
 					ICursor phoneCursor = (ICursor)phoneLoader.LoadInBackground();
-					while (phoneCursor.MoveToNext())
-					{
-						phoneNumber = phoneCursor.GetString(phoneCursor.GetColumnIndex(ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Data1));
-					}
+					string phoneNumber = ReadDefaultOrLast(phoneCursor, ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Data1);
 					phoneCursor.Close();
 
 					// Contacts with neither an email nor a phone number are dropped.
@@ -212,6 +201,28 @@
 			cursor.Close();
 		}
 
+		/// <summary>
+		/// Reads a contact's value from its email or phone rows. The entry marked as the contact's
+		/// default wins; without one the last entry read is used, and no entries give an empty string.
+		/// </summary>
+		static string ReadDefaultOrLast(ICursor cursor, string valueColumn)
+		{
+			int valueIndex = cursor.GetColumnIndex(valueColumn);
+			int defaultIndex = cursor.GetColumnIndex(ContactsContract.Data.InterfaceConsts.IsSuperPrimary);
+			string value = string.Empty;
+
+			while (cursor.MoveToNext())
+			{
+				value = cursor.GetString(valueIndex);
+				// A blank default does not end the search.
+				if (cursor.GetInt(defaultIndex) != 0 && !string.IsNullOrEmpty(value))
+				{
+					break;
+				}
+			}
+			return value;
+		}
+
 		public void GetTwitterFriends(Account twitterAccount, Action<List<UserModel>> actionfriends)
 		{
 			List<UserModel> TwitterFriendsList = new List<UserModel>();
